When a queue's processors are listed and the item behind one of them is not among the items returned with the result, that processor comes back with no item at all. The client then cannot tell which item it was working on. Such processors should still report their item's id, with the name left empty. A processor with an empty item id should keep having no item.

The mapping joins each processor to its item by looking up p.ItemId in itemMap. When the lookup fails, Item is set to null, and because ItemId is not copied to any other property of the ItemProcessor being built, the id disappears from the response. The same happens to every processor when results.Items is null, since the map is then empty. The id is in hand at that moment, and ItemSummary already has an Id property, so the information is dropped for no good reason. A processor whose item cannot be found, perhaps because the item has since been deleted, is probably one somebody wants to look into, and the id is the first thing they need.

I want the fallback to be a summary holding the id and a null Name. The other obvious way is to put a separate item id on ItemProcessor, but that widens the response model and gives clients two places to read the same value. Using the existing summary keeps the shape as it is. A placeholder text for the name would be worse, because a client could not tell it from a real name, whereas null says plainly that the name is not known.

Take a processor with ItemId 7f3c0000-0000-0000-0000-000000000001 and an Items list without that id. Today its Item is null. Afterwards its Item has that Id and a null Name. If the list does hold an item with that id, named "Report", both the present and the new mapping give a summary with the item's Id and the name "Report", so matched processors are unaffected.

The empty Guid needs a decision. Handing out a summary with an all-zero id would look like a reference to something while identifying nothing, so in that case I keep null. The lookup still runs first, which means that an item really stored under the empty id is matched as it is now. Moving the whole decision into mapItem, which then takes the id and the map, keeps these three outcomes together instead of splitting them between the object initializer and the helper. The two comments that promise a null Item for unmatched processors become false and have to be reworded, as does the summary on mapItem.

The visible consequence is for clients that treat a null Item as the sign of a missing item: they now have to look at Name instead. Any client that displays Item.Name without checking it should be looked at as well, which still has to be checked outside this class. Tests should pin down a matched item, an unmatched id in a non-empty list, a null Items list with a real ItemId, and an unmatched empty Guid, asserting both Id and Name wherever a summary is expected.

@@ -66,13 +66,13 @@
 
         private GetQueueProcessorsResponse buildResponse(IQueueProcessorsQuery.Result results)
         {
-            // A null Items list becomes an empty map, so every processor then gets a null Item.
+            // A null Items list becomes an empty map, so no processor then gets an item name.
             // ToDictionary throws if two items share an id.
             var itemMap = results.Items?.ToDictionary(i => i.Id, i => i) ??
                           new System.Collections.Generic.Dictionary<Guid, PriraTor.WebApps.Indexing.Queries.IItem>();
                 
-            // A processor whose ItemId has no match in the map gets a null Item rather than
-            // failing. Its stages are copied one by one into an array.
+            // A processor whose ItemId has no match in the map still reports that id in its Item.
+            // Its stages are copied one by one into an array.
             var processors = results.Processors.Select(p =>
                 new ItemProcessor
                 {
@@ -80,7 +80,7 @@
                     Finished = p.Finished,
                     Status = p.Status,
                     Started = p.Started,
-                    Item = itemMap.TryGetValue(p.ItemId, out var item) ? mapItem(item) : null,
+                    Item = mapItem(p.ItemId, itemMap),
                     Stages = p.Stages.Select(stageDto =>
                         new ItemProcessorStage
                         {
@@ -104,14 +104,32 @@
         }
 
         /// <summary>
-        /// Only the item's Id and Name are carried into the summary.
+        /// Only the item's Id and Name are carried into the summary. If the item is not in the map,
+        /// the summary holds the id alone and a null Name, so that a client can still tell which
+        /// item the processor belongs to.
         /// </summary>
-        private ItemSummary mapItem(PriraTor.WebApps.Indexing.Queries.IItem value)
+        private ItemSummary mapItem(Guid itemId,
+            System.Collections.Generic.Dictionary<Guid, PriraTor.WebApps.Indexing.Queries.IItem> itemMap)
         {
+            if (itemMap.TryGetValue(itemId, out var item))
+            {
+                return new ItemSummary
+                {
+                    Id = item.Id,
+                    Name = item.Name
+                };
+            }
+
+            // An empty id identifies no item, so there is nothing to report.
+            if (itemId == Guid.Empty)
+            {
+                return null;
+            }
+
             return new ItemSummary
             {
-                Id = value.Id,
-                Name = value.Name
+                Id = itemId,
+                Name = null
             };
         }
     }
